Setting the same default costs for the salary-optimisation items means filling in percent and euro on each item separately, which is tedious and makes it easy to miss one. It should be possible to take one option's costs and apply them to all items in a single step. The Honorarpauschale must keep its own amount, and items stored as null must stay null.

The class holds one option per salary-optimisation item and nothing that works across them. Werkzeuggeld, like Werbeflaechenmietvertrag before it, is a plain auto-property with its own fresh option. Anyone who wants one common default therefore has to write KostenProzent and KostenEuro on every item by name. Daten then passes seventeen of these items one by one to the matching items of a new case, so a forgotten item quietly carries its old default into that case. The list of items belongs to this class, so the bulk step belongs here too.

The tempting shortcut is to assign the template option itself to each property. I reject it for two reasons. All items would then share one instance, and a later correction to Werkzeuggeld would also change Werbeflaechenmietvertrag. Replacing an option through an auto-property also announces nothing from this class, so a bound view could go on showing the old option. Copying the two values into the existing options avoids both problems. Reflection over the XMLParser properties would save the explicit list, but it would pick up Honorarpauschale as well and need a special case, so I prefer to spell the names out.

Honorarpauschale stays out on purpose. The class summary says only its KostenEuro is used, as HonorarKostenAG, and Daten does read exactly that value separately from the other items. Overwriting it with a general item cost would change a different kind of figure. I extend the summary to say so, because otherwise the omission from the list looks like an oversight.

Any property accepts null, so one item may be missing. I skip it rather than fail halfway through with some items already changed, and I do not create an option in its place. The remark above Werkzeuggeld says that nothing here checks for null, which stops being true, so it has to be reworded. The template may also be one of the items; copying its values onto itself leaves them as they are. What still has to be checked is that the setter of KostenProzent does not recalculate KostenEuro; I write the euro value last, so it would most likely win in that case.

Take a template with KostenProzent 30 and KostenEuro 50, Werkzeuggeld at 10 and 0, and Honorarpauschale at 200 euro. Today, setting Werbeflaechenmietvertrag to 30 and 50 leaves Werkzeuggeld at 10 and 0 until someone sets it as well. With the new call both end up at 30 and 50, while Honorarpauschale remains at 200. A test should pin down that all seventeen items receive both values, that each keeps its own instance, that Honorarpauschale is unchanged, and that an item set to null is still null afterwards while the others are filled. Stored settings are unaffected, since no property is added or renamed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stored default costs for each salary-optimisation item of LohnOptimierungen. Daten applies
     /// them to Kunde and Partner of a new case; of the Honorarpauschale only KostenEuro is used
-    /// (as HonorarKostenAG).
+    /// (as HonorarKostenAG), which is why UebernehmeKostenFuerAlle leaves that item out.
+    /// An item added to this class belongs in the list of that method as well.
     /// </summary>
     public sealed class LohnOptimierungenOptionen : ViewModelBase
     {
@@ -70,10 +71,36 @@
         public LohnOptimierungOption Werbeflaechenmietvertrag { get; set; } = new LohnOptimierungOption();
 
         /// <summary>
-        /// Any of these properties accepts null when assigned; nothing here checks for it or
-        /// creates a replacement option.
+        /// Any of these properties accepts null when assigned; no replacement option is created,
+        /// and UebernehmeKostenFuerAlle skips such an item.
         /// </summary>
         [XMLParser]
         public LohnOptimierungOption Werkzeuggeld { get; set; } = new LohnOptimierungOption();
+
+        /// <summary>
+        /// Copies KostenProzent and KostenEuro of vorlage into every item except Honorarpauschale.
+        /// The values are written into the existing options, so the items still share no instance
+        /// and each option announces its own change. vorlage may itself be one of the items.
+        /// </summary>
+        public void UebernehmeKostenFuerAlle(LohnOptimierungOption vorlage)
+        {
+            LohnOptimierungOption[] optionen =
+            {
+                Arbeitskleidung, bKV, Erholungsbeihilfe, Essensgutscheine, Fahrtkostenzuschuss,
+                Fehlgeldentschaedigungen, GaragenGeld, Gesundheitsfuersorge, Handykostenzuschuss,
+                Internetpauschale, Kinderbetreuungszuschuss, Sachzuwendung37b,
+                VerpflegungsmehraufwandPauschalSteuer, VerpflegungsmehraufwandSteuerfrei,
+                WarenUndBezingutschein, Werbeflaechenmietvertrag, Werkzeuggeld
+            };
+
+            foreach (LohnOptimierungOption option in optionen)
+            {
+                if (option == null)
+                    continue;
+
+                option.KostenProzent = vorlage.KostenProzent;
+                option.KostenEuro = vorlage.KostenEuro;
+            }
+        }
     }
 }
